Dialogue scripts can only have one NPC movement waiting for the fade at a time. If a script moves a second character before the screen has faded, the first is dropped with a warning and never reaches its story point. A request that fails can also disturb the movement already waiting, even sending the wrong character to its point.

Scenes that rearrange several characters should work with one fade: every accepted request made before the fade arrives should be honoured together. Asking again for the same character should use the latest point, and a failed request should leave the others alone.

The component keeps exactly one movement in its fields. _npcToMove holds who moves, _npcPoint holds where, and _currentTeleporter plus the operation name and point number describe the same single request. MoveNPCCharacter fills those fields, starts an operation, listens for the fade and plays the feedback. TeleportNPC reads the fields back when the fade arrives. Nothing in that shape can remember two characters.

The loss is deliberate in the present code. When an operation is active, MoveNPCCharacter warns that it is replacing the movement, calls ClearMovementOperation and puts only the new NPC and teleporter back. The fade is there to hide characters changing place, so a scene that repositions two of them behind one fade is an ordinary thing to write, and today it quietly ends with one of them standing in the old spot.

Take a script that sends Guard to point 1 and then Merchant to point 0 before the fade arrives. Under the present lines the second call logs that 'Guard' story point 1 is replaced with 'Merchant' story point 0, and the fade moves Merchant only. Under the new lines both requests sit in _pendingNPCMovements, and the one matching fade event puts Guard at point 1 and Merchant at point 0.

There is a second fault with the same cause. The lookups write straight into _npcToMove and _currentTeleporter before the null check, so a request that is about to fail has already overwritten part of the waiting movement. Suppose Guard is waiting for point 1 and a call for Merchant names a point that does not resolve. The method warns and returns, but _npcToMove is now Merchant while _npcPoint is still Guard's point. When the fade arrives, TeleportNPC finds both set and puts Merchant where Guard should be. If the second name is unknown instead, _npcToMove becomes null and nobody moves.

I fix both by resolving into locals and storing a movement only once everything has been found. Each accepted request becomes a small PendingNPCMovement holding the name, the point number and the two transforms, so a character and its destination always travel together. The shared single-value fields then have no purpose left, and I take them out so that they cannot drift out of step with the list.

The alternative the code suggests is a true queue: finish the first movement, then start the next with its own fade. That also loses nobody, but it plays one fade per character, and the player would probably see the first character in place and the second still in the old spot between them. Sharing the fade that is already running fits what the fade is for and keeps a single operation, token and timeout.

A consequence to accept is that a joining request no longer plays fadeFeedbacks again, nor does it restart the timeout. Today the replacing call does both. Replaying the feedback could restart a fade halfway through, and extending the timeout would let a steady trickle of requests keep a stuck operation alive. The timeout belongs to the fade, so it runs from the request that started it. A request that joins late therefore gets only what is left of the wait, and if the fade never comes it is given up along with the others.

Repeated requests for the same character need a rule, because two entries for one transform would make the result depend on list order. QueueNPCMovement looks for an existing entry with the same npcTransform and redirects it. If Guard is sent to point 1 and then to point 2, the existing replacement warning appears with its present wording, one entry remains, and the fade puts Guard at point 2. Between different characters that warning no longer appears, because nothing is being replaced.

TeleportNPC becomes a loop, TeleportPendingNPCs, and each movement is checked on its own. An NPC or point destroyed while waiting produces a warning and is skipped, and the remaining characters still move. With several movements in play the present warning would not tell anyone which character was missing, so I add the name and point number to that text. The completion log keeps its wording and is written once per character.

The timeout warning keeps its text as well, and is repeated for each waiting movement. With one NPC the output is the same as now. With two there are two warnings, which I prefer to a single combined sentence because each names one character and one point. The coroutine still clears its own reference before ClearMovementOperation, and clearing now empties the list.

A timeout of zero or less deserves care. The coroutine then skips its wait, so it runs through to the clearing before StartMovementOperation has returned. Under the present lines _npcToMove is null at that moment and reading its position for PlayFeedbacks throws. With a local transform that exception would go away, but the screen would fade for nobody and the listener would stay registered. I therefore return when the operation is no longer active after the start. Such a setup ends with the timeout warning, no movement and no fade.

The teleporter handler still receives SetCurrentTeleport for every accepted request. It works with one current teleporter, casting _currentTeleport to TeleporterExtended and calling TeleportCharacter on it, so the most recent accepted request continues to decide what it holds. The NPC movement itself does not go through it, since the positions are set directly, so the handler's single slot does not limit how many characters can share a fade.

Nothing public changes its shape. MoveNPCCharacter keeps its signature and its truncating cast. The existing tests construct QuestSequenceData and TeleporterExtended points, and I touch neither type. If any test expects the replacement warning for two different characters, its expectation has to follow the new rule; that still has to be checked.

Tests should pin down the shared case first: two different characters requested before one matching fade event, both at their own points afterwards. Next comes the failed request, once with an unknown name and once with a known name and a bad point, each leaving the first character's movement intact. Then the same character requested twice ends at the later point, and a character destroyed while waiting does not stop the other. Finally, a request made after the fade has been handled starts a fresh operation and plays the feedback again, which shows that the list and the active flag are really reset.

@@ -1,9 +1,11 @@
 /*
  * Lets dialogue Lua scripts move NPCs and the player to configured story points. OnEnable
  * registers three Lua functions. MoveNPCCharacter resolves the NPC and its target point by actor
- * name, starts a tokened movement operation with a timeout coroutine, subscribes to fade-out
- * events and plays the fade feedback. When a fade-out event with the settings' fade ID arrives,
- * the NPC is snapped to the point and the operation is torn down. MovePlayer skips the fade and
+ * name, queues the movement and, if no operation is running yet, starts a tokened one with a
+ * timeout coroutine, subscribes to fade-out events and plays the fade feedback. Requests made
+ * before the fade arrives join the running operation. When a fade-out event with the settings'
+ * fade ID arrives, every queued NPC is snapped to its own point and the operation is torn down.
+ * MovePlayer skips the fade and
  * hands its target to the TeleporterHandler. All lookups go through a dictionary built lazily from
  * the serialized list and keyed by DialogueActor actor name.
  */
@@ -44,6 +46,18 @@
 
 public class QuestSequenceCharacterMovement : MonoBehaviour,MMEventListener<MMFadeOutEvent>
 {
+    /// <summary>
+    /// One accepted NPC request. It keeps the NPC and its destination together until the fade
+    /// arrives.
+    /// </summary>
+    private sealed class PendingNPCMovement
+    {
+        public string npcName;
+        public int referencePoint;
+        public Transform npcTransform;
+        public Transform pointTransform;
+    }
+
     [Header("Dependencies")]
     [SerializeField] private List<QuestSequenceData> npcStoryPoints;
     [SerializeField] private MMF_Player fadeFeedbacks;
@@ -59,11 +73,13 @@
     /// name.
     /// </summary>
     private Dictionary<string, QuestSequenceData> _npcStoryPointMap;
-    private Transform _npcToMove;
-    private Transform _npcPoint;
+    /// <summary>
+    /// Movements waiting for the fade of the running operation, at most one per NPC. Empty while no
+    /// operation is active.
+    /// </summary>
+    private readonly List<PendingNPCMovement> _pendingNPCMovements = new List<PendingNPCMovement>();
 
     private Character _character;
-    private TeleporterExtended _currentTeleporter;
     private TeleporterExtended _characterTeleporterTarget;
     private TeleporterHandler _teleporterHandler;
 
@@ -71,11 +87,10 @@
     private bool _movementOperationActive;
     /// <summary>
     /// Bumped on every start so a timeout coroutine can tell whether the operation it was started
-    /// for is still the current one.
+    /// for is still the current one. Requests that join a running operation do not bump it, because
+    /// they share its fade and its timeout.
     /// </summary>
     private int _movementOperationToken;
-    private string _movementOperationNpcName;
-    private int _movementOperationReferencePoint;
 
     private void Awake()
     {
@@ -89,48 +104,55 @@
 
     /// <summary>
     /// Lua supplies numbers as double, and the cast truncates, so 2.9 selects point 2. NPC, point,
-    /// fade feedback and settings must all resolve, or nothing happens beyond a warning.
+    /// fade feedback and settings must all resolve, or nothing happens beyond a warning. A request
+    /// made while an operation still waits for its fade joins it, so several NPCs can move behind
+    /// one fade.
     /// </summary>
     public void MoveNPCCharacter(string npcName,double referencePoint)
     {
         GetCharacterReference();
 
-        _npcToMove = GetCharacterToMove(npcName);
-        _currentTeleporter = GetPointToGo(npcName, (int)referencePoint);
-
-        if (_npcToMove == null || _currentTeleporter == null || fadeFeedbacks == null || settings == null)
+        // Everything stays in locals until it has resolved, so a failed request cannot disturb the
+        // movements that already wait for the fade.
+        int requestedPoint = (int)referencePoint;
+        Transform npcTransform = GetCharacterToMove(npcName);
+        TeleporterExtended targetTeleporter = GetPointToGo(npcName, requestedPoint);
+
+        if (npcTransform == null || targetTeleporter == null || fadeFeedbacks == null || settings == null)
         {
             Debug.LogWarning(
-                $"[QuestSequenceCharacterMovement] Could not move NPC '{npcName}' to story point {(int)referencePoint}. " +
-                $"NPC assigned: {_npcToMove != null}, point assigned: {_currentTeleporter != null}, " +
+                $"[QuestSequenceCharacterMovement] Could not move NPC '{npcName}' to story point {requestedPoint}. " +
+                $"NPC assigned: {npcTransform != null}, point assigned: {targetTeleporter != null}, " +
                 $"fade feedback assigned: {fadeFeedbacks != null}, settings assigned: {settings != null}.",
                 this);
             return;
         }
 
+        // The handler works with a single current teleporter, so the latest accepted request
+        // decides which one it holds.
+        _teleporterHandler.SetCurrentTeleport(targetTeleporter);
+        QueueNPCMovement(npcName, requestedPoint, npcTransform, targetTeleporter.transform);
+
         if (_movementOperationActive)
         {
-            Debug.LogWarning(
-                $"[QuestSequenceCharacterMovement] Replacing active NPC movement '{_movementOperationNpcName}' " +
-                $"story point {_movementOperationReferencePoint} with '{npcName}' story point {(int)referencePoint}.",
-                this);
-            // ClearMovementOperation nulls _npcToMove and _currentTeleporter, so the freshly
-            // resolved values are saved and restored around it.
-            Transform npcToMove = _npcToMove;
-            TeleporterExtended currentTeleporter = _currentTeleporter;
-            ClearMovementOperation();
-            _npcToMove = npcToMove;
-            _currentTeleporter = currentTeleporter;
-        }
-
-        _teleporterHandler.SetCurrentTeleport(_currentTeleporter);
-        _npcPoint = _currentTeleporter.transform;
-
-        StartMovementOperation(npcName, (int)referencePoint);
+            // The fade is already on its way; playing it again would restart it for everyone.
+            Log($"NPC movement '{npcName}' story point {requestedPoint} shares the fade already running.");
+            return;
+        }
+
+        StartMovementOperation(npcName, requestedPoint);
+
+        // With a timeout of zero or less the operation is already over here, and a fade would play
+        // for nobody.
+        if (!_movementOperationActive)
+        {
+            return;
+        }
+
         // Listening starts before the feedback plays, so a fade event raised while it plays is
         // still received.
         EventRegister.MMEventStartListening(this);
-        fadeFeedbacks.PlayFeedbacks(_npcToMove.position);
+        fadeFeedbacks.PlayFeedbacks(npcTransform.position);
     }
 
     public void MoveNPCCharacterRandom(string npcName,double minReferencePoint,double maxReferencePoint)
@@ -174,28 +196,60 @@
     
     /// <summary>
     /// Reached only from OnMMEvent once the expected fade ID arrives during an active operation.
-    /// </summary>
-    private void TeleportNPC()
-    {
-        if (_npcToMove == null || _npcPoint == null)
-        {
-            Debug.LogWarning(
-                $"[QuestSequenceCharacterMovement] Fade event received without an NPC and point ready to teleport.",
-                this);
-            ClearMovementOperation();
-            return;
-        }
-
-        _npcToMove.transform.position = _npcPoint.position;
-        Log($"Completed NPC movement '{_movementOperationNpcName}' story point {_movementOperationReferencePoint}.");
+    /// Each movement is checked on its own, so an NPC or point destroyed while waiting does not hold
+    /// back the others.
+    /// </summary>
+    private void TeleportPendingNPCs()
+    {
+        foreach (PendingNPCMovement movement in _pendingNPCMovements)
+        {
+            if (movement.npcTransform == null || movement.pointTransform == null)
+            {
+                Debug.LogWarning(
+                    $"[QuestSequenceCharacterMovement] Fade event received without an NPC and point ready to teleport " +
+                    $"for '{movement.npcName}' story point {movement.referencePoint}.",
+                    this);
+                continue;
+            }
+
+            movement.npcTransform.position = movement.pointTransform.position;
+            Log($"Completed NPC movement '{movement.npcName}' story point {movement.referencePoint}.");
+        }
+
         ClearMovementOperation();
     }
 
+    /// <summary>
+    /// Adds the NPC to the movements that wait for the fade. An NPC that already waits keeps its
+    /// single entry, which is redirected to the new point, so the latest request wins.
+    /// </summary>
+    private void QueueNPCMovement(string npcName, int referencePoint, Transform npcTransform, Transform pointTransform)
+    {
+        PendingNPCMovement pending = _pendingNPCMovements.Find(movement => movement.npcTransform == npcTransform);
+        if (pending == null)
+        {
+            _pendingNPCMovements.Add(new PendingNPCMovement
+            {
+                npcName = npcName,
+                referencePoint = referencePoint,
+                npcTransform = npcTransform,
+                pointTransform = pointTransform
+            });
+            return;
+        }
+
+        Debug.LogWarning(
+            $"[QuestSequenceCharacterMovement] Replacing active NPC movement '{pending.npcName}' " +
+            $"story point {pending.referencePoint} with '{npcName}' story point {referencePoint}.",
+            this);
+        pending.npcName = npcName;
+        pending.referencePoint = referencePoint;
+        pending.pointTransform = pointTransform;
+    }
+
     private void StartMovementOperation(string npcName, int referencePoint)
     {
         _movementOperationActive = true;
-        _movementOperationNpcName = npcName;
-        _movementOperationReferencePoint = referencePoint;
         _movementOperationToken++;
 
         // Only one timeout runs at a time; the previous one is stopped before the new token's
@@ -211,8 +265,9 @@
 
     private IEnumerator MovementTimeoutCoroutine(int operationToken)
     {
-        // A timeout of zero or less skips the wait entirely. The wait uses real time, so a
-        // timeScale of zero does not stretch it.
+        // A timeout of zero or less skips the wait entirely, which ends the operation before
+        // StartMovementOperation returns. The wait uses real time, so a timeScale of zero does not
+        // stretch it.
         float timeout = Mathf.Max(0f, movementFadeTimeout);
         if (timeout > 0f)
         {
@@ -226,10 +281,14 @@
             yield break;
         }
 
-        Debug.LogWarning(
-            $"[QuestSequenceCharacterMovement] Timed out waiting for fade event '{settings.fadeID}' " +
-            $"while moving NPC '{_movementOperationNpcName}' to story point {_movementOperationReferencePoint}.",
-            this);
+        // Every NPC that shared the fade is given up with it, so each one gets its own warning.
+        foreach (PendingNPCMovement movement in _pendingNPCMovements)
+        {
+            Debug.LogWarning(
+                $"[QuestSequenceCharacterMovement] Timed out waiting for fade event '{settings.fadeID}' " +
+                $"while moving NPC '{movement.npcName}' to story point {movement.referencePoint}.",
+                this);
+        }
 
         // The reference is cleared first so ClearMovementOperation does not try to stop the very
         // coroutine that is calling it.
@@ -239,7 +298,7 @@
 
     /// <summary>
     /// Can run when no operation is active, as OnDisable does, and always unsubscribes from fade
-    /// events and drops the NPC and point references.
+    /// events and drops every pending NPC movement.
     /// </summary>
     private void ClearMovementOperation()
     {
@@ -251,11 +310,7 @@
 
         EventRegister.MMEventStopListening(this);
         _movementOperationActive = false;
-        _movementOperationNpcName = null;
-        _movementOperationReferencePoint = 0;
-        _npcToMove = null;
-        _npcPoint = null;
-        _currentTeleporter = null;
+        _pendingNPCMovements.Clear();
     }
 
     private Transform GetCharacterToMove(string npcName)
@@ -396,7 +451,7 @@
 
         if (eventType.ID == settings.fadeID)
         {
-            TeleportNPC();
+            TeleportPendingNPCs();
             return;
         }
 
